On the school wall, a post whose author has no picture, or whose picture fails to load, shows an empty gap in the avatar column, so the card looks broken. Show a neutral round avatar with a person icon there instead, including while the picture is still loading. Once a picture has loaded, cards should look as they do today, with no change in size.

The avatar is a CachedImage whose SourceProperty is bound to UserImage, with a CircleTransformation that crops it and draws a ring in #c5c5c5. The binding names only a path, with no fallback, and the ring belongs to the transformed bitmap, not to the view. If no bitmap arrives, there is probably nothing to draw at all, not even the ring. The avatar column is 60 wide by the header's own account, so the hole is conspicuous beside the text column.

I want the stand-in built in code, like the rest of the card. CachedImage can be given placeholder images for loading and for errors, but that needs an extra image asset, and a missing source would still have to be checked separately. Showing and hiding a view from load events is another route, but if the list reuses cards, that state has to be reset for every new post. A disc that always sits behind the image has no state to get wrong: the picture either covers it or it doesn't.

The disc is a Frame containing a white glyph in the FontAwesome font. It copies margin, size and alignment from ImgForumView, and its corner radius is half the image's width, so the two circles stay matched if someone resizes the avatar. Its fill is the ring's #c5c5c5, so any soft edge of a loaded picture blends into the same grey. I set Padding to 0 because a Frame's default padding would squeeze the glyph, and turn HasShadow off so that no elevation lifts the disc over the picture on Android. It goes into mainGridInner before the image does, which puts it underneath.

Take a post with UserImage null. Today the avatar column is blank white; with the disc there, it shows a grey circle with a white person icon. A post whose UserImage points at a valid opaque photo ends up looking as it does now, ring included, except that the grey circle is visible until the photo arrives. An address that fails to load keeps the grey circle instead of a blank. The card's height should not move, since the disc asks for the same size and margin as the image.

A picture with transparent areas would let the grey and the icon show through. I accept that, since profile pictures are probably opaque photos. Two things still have to be checked on a device: that the bundled font contains the user glyph at \uf007, and that a reused card clears its old picture when the next post has none. A test can build the tree and pin down that the disc precedes the image among the children of mainGridInner, sits in column 1, and has the image's size and margin. The header comment describes the card's layout, so it should mention the disc too.

@@ -3,8 +3,10 @@
  * has three nested layers: a padded WhiteSmoke grid, a grey grid whose 1-unit padding draws a
  * frame, and a white grid split into a text column, a 60-wide avatar column and a 4-wide colored
  * strip. The text column stacks the Body text above a three-column row holding a delete icon,
- * PostedBy and PostedTime. Every binding except the delete command resolves against the
- * BindingContext the tree inherits; the command comes from root.BusyIndicator3's BindingContext.
+ * PostedBy and PostedTime. The avatar column holds a grey disc with a person icon, and the
+ * UserImage picture is drawn over it, so a post without a picture still shows an avatar. Every
+ * binding except the delete command resolves against the BindingContext the tree inherits; the
+ * command comes from root.BusyIndicator3's BindingContext.
  * Each call builds a new tree, so nothing is shared between cards.
  */
 using System;
@@ -190,7 +192,37 @@
                 // Uses the path-string overload, so the source is again the card's inherited
                 // context.
                 ImgForumView.SetBinding(CachedImage.SourceProperty, "UserImage");
-                // Crops the avatar to a circle with a 5-unit #c5c5c5 ring.
+
+                // Stands in for the picture while it loads and when UserImage yields none. Size and
+                // margin come from the image, so a loaded picture covers the disc.
+                Label avatarGlyph = new Label
+                {
+                    FontSize = Convert.ToDouble(24),
+                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                    Text = "\uf007",
+                    TextColor = Color.White,
+                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center
+                };
+                avatarGlyph.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
+
+                Frame avatarPlaceholder = new Frame
+                {
+                    Margin = ImgForumView.Margin,
+                    Padding = 0,
+                    BackgroundColor = Color.FromHex("#c5c5c5"),
+                    Content = avatarGlyph,
+                    CornerRadius = (float)(ImgForumView.WidthRequest / 2),
+                    HasShadow = false,
+                    HeightRequest = ImgForumView.HeightRequest,
+                    HorizontalOptions = ImgForumView.HorizontalOptions,
+                    VerticalOptions = ImgForumView.VerticalOptions,
+                    WidthRequest = ImgForumView.WidthRequest
+                };
+                Grid.SetColumn(avatarPlaceholder, 1);
+                // Added before ImgForumView, so the picture is drawn on top of the disc.
+                mainGridInner.Children.Add(avatarPlaceholder);
+
+                // Crops the avatar to a circle with a 5-unit ring in the same grey as the disc.
                 ImgForumView.Transformations.Add(new CircleTransformation
                 {
                     BorderHexColor = "#c5c5c5",
